Both map consoles let a player search a point in a territory by typing its name and two integers, but the height is always a fixed value. A point above or below that plane cannot be targeted. Let players type one more integer after the two coordinates to set the height themselves, on the Virtual and the Screen console alike. Commands without it must keep searching at today's fixed height.

On the Virtual console, eight values mean a territory name and two integers, and the search point is built with y fixed at 1828. On the Screen console the same command arrives as six values, with y fixed at 846. The player controls x and z only. One more integer pushes the count to nine or seven, which these tests do not accept; the Virtual comment says outright that nine or more do nothing. Yet both handlers can already read a fourth token through `cutValeur3_isINT` and `cutValeurX3`, and the caller in the telehaussement command code already passes a fourth number and its flag. The input reaches this far and is simply not used.

I widen the existing territory-and-coordinates branch on each console to take one extra value, instead of writing a separate branch for it. The territory check, the call to `Cmd_LocateAndSearch` and the handling of bad input are the same in both cases, and only y differs, so a second branch would repeat nearly everything. The height goes last, after x and z. Putting it in the middle would match the `Vector3` order, but then the third token would change meaning depending on how many tokens follow it. As a trailing option, the first three tokens always read the same way.

On the Virtual console, a territory followed by 3 and 9 gives (3, 1828, 9) today and still does. With 1900 added the count is nine: today nothing is searched, and with the new lines the point is (3, 1900, 9). On the Screen console, 2 and 7 give (2, 846, 7) before and after, while 2, 7 and 900 give (2, 900, 7) where the present test for six lets the command through without a search.

The fourth flag must only count when a fourth value was typed, otherwise the short form would start failing. That is why the condition asks for `cutValeur3_isINT` only when `hasHeight` is true. If the extra value is not an integer, or the territory check fails, the command goes to the `else` that already serves the short form, so a malformed long command now gets that response instead of silence. I do not limit the height, because x and z are not limited here either; whether `CRDManager.C` or the search itself minds an extreme y still has to be checked. The differing `IsATerritoire` flags on the two consoles stay as they are.

The comment on the Virtual counts has to move its limit, since nine is now parsed and ten is the first count that does nothing. A test should pin the point for the short and long form on each console, a non-integer height taking the `else` path, and a still longer command starting no search. It should also run the short form with the fourth flag false, since that is the case a careless condition would break.

@@ -61,8 +61,8 @@
 				aByOS.ExecuteOrClose();
 				return true;
 			}
-			// Counts 1 to 5 skip everything and return false at the end. Counts 7 and 8 are
-			// parsed, while 9 or more do nothing and return true. A count of 6 goes to keyword
+			// Counts 1 to 5 skip everything and return false at the end. Counts 7 to 9 are
+			// parsed, while 10 or more do nothing and return true. A count of 6 goes to keyword
 			// matching.
 			if (cmdValues.Length >= 6)
 			{
@@ -110,15 +110,19 @@
 							MSG.Aff("supersonar", global::IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 						}
 					}
-					else if (length == 8)
+					else if (length == 8 || length == 9)
 					{
 						// Eight values mean a territory name plus two integers. X1 becomes x and
-						// X2 becomes z, with y fixed at 1828, so "name 3 9" gives (3, 1828, 9).
+						// X2 becomes z, with y at 1828 by default, so "name 3 9" gives (3, 1828, 9).
+						// A ninth value is an optional height that replaces the default y, so
+						// "name 3 9 1900" gives (3, 1900, 9).
 						// The IsATerritoire flags here differ from the seven-value branch.
-						if (global::IFSCL.VirtualWorld.Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT & cutValeur2_isINT)
+						bool hasHeight = length == 9;
+						if (global::IFSCL.VirtualWorld.Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT & cutValeur2_isINT & (!hasHeight || cutValeur3_isINT))
 						{
 							Debug.Log("annexeCarteClose");
-							aByOS.Cmd_LocateAndSearch(global::IFSCL.VirtualWorld.CRDManager.C(global::IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0), new Vector3((float)cutValeurX1, 1828f, (float)cutValeurX2), true));
+							float height = hasHeight ? (float)cutValeurX3 : 1828f;
+							aByOS.Cmd_LocateAndSearch(global::IFSCL.VirtualWorld.CRDManager.C(global::IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0), new Vector3((float)cutValeurX1, height, (float)cutValeurX2), true));
 						}
 						else
 						{
@@ -362,14 +366,17 @@
 				{
 					if (length != 5)
 					{
-						if (length == 6)
-						{
-							// Six values mean a territory plus two integers with y fixed at 846,
-							// so "name 2 7" gives (2, 846, 7).
-							if (global::IFSCL.VirtualWorld.Territoire.IsATerritoire(cutValeur0, false, false) & cutValeur1_isINT & cutValeur2_isINT)
+						if (length == 6 || length == 7)
+						{
+							// Six values mean a territory plus two integers with y at 846 by
+							// default, so "name 2 7" gives (2, 846, 7). A seventh value is an
+							// optional height, so "name 2 7 900" gives (2, 900, 7).
+							bool hasHeight = length == 7;
+							if (global::IFSCL.VirtualWorld.Territoire.IsATerritoire(cutValeur0, false, false) & cutValeur1_isINT & cutValeur2_isINT & (!hasHeight || cutValeur3_isINT))
 							{
 								Debug.Log("\n");
-								aByOS.Cmd_LocateAndSearch(global::IFSCL.VirtualWorld.CRDManager.C(global::IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0), new Vector3((float)cutValeurX1, 846f, (float)cutValeurX2), true));
+								float height = hasHeight ? (float)cutValeurX3 : 846f;
+								aByOS.Cmd_LocateAndSearch(global::IFSCL.VirtualWorld.CRDManager.C(global::IFSCL.VirtualWorld.Territoire.GetByName(cutValeur0), new Vector3((float)cutValeurX1, height, (float)cutValeurX2), true));
 							}
 							else
 							{
